The sound toggle in the options menu behaves oddly. It only counts the volume as on above the halfway mark. A player who has set the slider to a quiet but audible level and taps the toggle to mute gets full volume instead. Muting also forgets the level the player chose, so unmuting always jumps to full volume. The toggle should mute whenever anything is audible, and switch back on at the level the player had before muting. That level should survive a restart of the game while sound is muted.

`toggleSound` is a single expression today. It sets `volumeSlider.value` to 0 when `AudioListener.volume` is above 0.5 and to 1 otherwise. The slider's `onValueChanged` is wired to `setVolume`, so that slider value is then applied to the listener and saved under "volume". The comment above the line even admits the quirk: a volume of 0.4 counts as off and jumps to 1. For a control whose job is to silence the game and bring the sound back, this has two defects. They come from the same cause: the toggle guesses the on/off state from a threshold and has no memory of what it is toggling back to.

First, the threshold. The slider lets the player choose anything between 0 and 1, and 0.5 has no special meaning for audibility. Take a current volume of 0.4. The check 0.4 > 0.5 is false, so the slider goes to 1.0 and `setVolume(1.0)` runs. The player pressed "sound off" and the game got louder, and 1.0 is now saved as the preference. Second, the level itself. Take a volume of 0.8. The first press mutes to 0, which is correct. The second press takes the else branch and sets 1.0, so the player's 0.8 is lost and overwritten in PlayerPrefs.

The state that matters is simply whether anything is audible. I'll test `AudioListener.volume > 0.0f`: any positive volume mutes, and exactly zero unmutes. Reading the listener rather than the slider keeps the check the same as today. Because every slider change goes through `setVolume`, the two agree anyway.

To restore the previous level, the handler needs somewhere to keep it. I'll add a private float, `unmutedVolume`, next to the volume UI fields, with a default of 1.0. When the toggle mutes, it first copies the current `AudioListener.volume` into that field. When it unmutes, it sets the slider to that field. Setting the slider rather than the listener directly keeps the existing route through `setVolume`. The listener, the saved "volume" preference, the slider position and the percentage label therefore stay in step, exactly as the current summary describes.

One alternative is to have `setVolume` record every positive value it receives. I am not doing that. Dragging the slider down to zero by hand passes through many tiny values, so the remembered level would end up as something like 0.01. A later unmute would then be practically silent. Recording only at the moment of an explicit mute captures the level the player was actually listening to. If the player drags to zero manually and then presses the toggle, the sound comes back at the level from the last mute, or at full volume if there was none. When there was no earlier mute, that is the same outcome as today, so it is no regression.

Restarts are the next edge case. "volume" is saved as 0 while muted, so after a restart `Start` reads 0 and the in-memory field would be back at its default. Unmuting would then give full volume again, which reintroduces half of the bug. So the mute branch also writes the remembered level to its own PlayerPrefs key, "volume-unmuted". `Start` reads it back right after it restores `AudioListener.volume`, with 1.0 as the fallback. I am deliberately adding a new key rather than changing what "volume" holds. The existing key keeps meaning the current listener volume, which other code or existing saves probably rely on, and older saves without the new key simply fall back to full volume.

I'll also guard the loaded value. If the stored level is zero or negative, `Start` uses 1.0 instead. The mute branch only stores values that are strictly positive, so this should not happen through this code. A zero there would still make the toggle unable to bring sound back, so the guard costs one condition and rules out a stuck state. Values above 1 are not a concern. The slider clamps to its range, and the clamped value is what reaches `setVolume`.

A few parts of `Start` stay as they are. It still sets `AudioListener.volume` from "volume", assigns the slider and builds the truncated percentage text. The effects and gravity restoration below are unaffected. `setVolume` itself does not change, and nothing in the option setup depends on the toggle's old threshold. The summary above `toggleSound` and its inline comment both become false, so I'll rewrite them. The summary will say that any audible volume is muted and that the pre-mute level, saved across restarts, comes back on unmute.

Here are the two examples under the new lines. At volume 0.4, a press sees 0.4 > 0, stores 0.4 in memory and under the new key, and sets the slider to 0, so the game is muted. A second press sees 0, sets the slider to 0.4, and `setVolume` restores and saves 0.4. At volume 0.8, muting stores 0.8, and after a restart `Start` loads 0.8 into the field while the listener stays at 0. The next press then brings back 0.8 rather than 1.0.

A test should pin down three things. A press at 0.4 must leave the listener at 0, not at 1. Mute followed by unmute must return exactly the pre-mute value for several levels, including values below and above 0.5. A fresh component started with "volume" at 0 and the new key holding some level must unmute to that level. It is also worth checking that a missing or zero value under the new key leads to full volume on unmute. The label should read the same percentage text as `setVolume` produces for the restored value.

@@ -10,6 +10,9 @@
 	public Text volumeText;
 	public Slider volumeSlider;
 	
+	// Last audible volume before a mute, which toggleSound brings back when sound is switched on again.
+	private float unmutedVolume = 1.0f;
+	
 	public Toggle aoToggle;
 	public Toggle bToggle;
 	public Toggle vToggle;
@@ -18,6 +21,10 @@
 	// Use this for initialization
 	void Start () {
         AudioListener.volume = PlayerPrefs.GetFloat("volume", 1.0f);
+        // The level saved when sound was last muted, so unmuting after a restart does not jump to full volume.
+        unmutedVolume = PlayerPrefs.GetFloat("volume-unmuted", 1.0f);
+        if (unmutedVolume <= 0.0f)
+            unmutedVolume = 1.0f;
         volumeSlider.value = AudioListener.volume;
         // Shows the slider value as a truncated percentage, so 0.756 reads Volume 75%.
         volumeText.text = "Volume "+((int)(volumeSlider.value*100)).ToString()+"%";
@@ -85,11 +92,22 @@
     }
     
     /// <summary>
-    /// Flips between off and full volume through the slider, whose setVolume applies and saves it.
+    /// Mutes any audible volume and brings back the level it had before the mute, through the slider,
+    /// whose setVolume applies and saves it. That level is also saved, so it survives a restart while
+    /// muted; without one, sound comes back at full volume.
     /// </summary>
     public void toggleSound(){
-        // A volume of 0.4 counts as off here and jumps to 1.
-        volumeSlider.value = AudioListener.volume > 0.5f ? 0.0f : 1.0f;
+        if (AudioListener.volume > 0.0f)
+        {
+            // Keeps the level being muted so the next toggle can restore it.
+            unmutedVolume = AudioListener.volume;
+            PlayerPrefs.SetFloat("volume-unmuted", unmutedVolume);
+            volumeSlider.value = 0.0f;
+        }
+        else
+        {
+            volumeSlider.value = unmutedVolume;
+        }
     }
     
     public void openStore(){
